Screens that list in-app products have to show up to three bonus rewards per product. Today the only way to get them is to read plus1Type through plus3Value by name, one field at a time. Any loop over the slots ends up copying the same switch into every caller. The limited-sale product has the same problem with its eight buy categories: the count is a bare 8 repeated in several places, and nothing says which indices are valid. Callers need indexed access to both, with a clear error for a bad slot or index. The packet layout must not change.

INAPPDBINFO stores its bonus rewards as three loose pairs of fields: plus1Type with plus1Value, plus2Type with plus2Value, and plus3Type with plus3Value. ParseByteStream reads them as six consecutive calls, alternating a StreamToByte for the type with a StreamToInt for the value. The summary comment already warns that the layout is type then value per slot, and that reading all types first would misalign the stream. Nothing in the code enforces that pairing, though. It rests only on the six calls staying in the right order.

For a caller the loose fields are awkward. Any code that wants to show "every bonus this product grants" has to name each field. Across the three slots that means a switch or three copied blocks. I expect such code exists, or will exist, in more than one UI path. The cRecvPacket side builds arrays of INAPPDBINFO, so products are already handled as collections, and iterating their bonuses is the natural next step.

LIMITEDITEMDBINFO has a related weakness in a different shape. The buy categories already arrive as an array, but the number 8 sits in three places: the `// [8]` field comment, the constructor's allocation and clear, and the StreamToMultiByte length. The constructor comment explains that the array must keep eight entries because they are read as one block. That rule lives only in prose. A caller indexing buyCategory gets an IndexOutOfRangeException with no hint of the valid range.

I want to fix both without touching the wire format or the public fields. The fields plus1Type and the others stay public and keep their names, and buyCategory stays a public byte array, because other code probably reads them directly. The parse order stays byte-for-byte identical. The new parts are a constant for each count, a small private helper that reads one bonus slot, and public indexed accessors.

For the bonus slots I considered replacing the six fields with two arrays. That would break every existing reader of plus1Value and its siblings, and it would also change the object's shape for no gain on the wire. Instead I keep the fields and add GetPlusType(slot) and GetPlusValue(slot). Each is a switch over 1, 2 and 3 that returns the matching field. Any other slot throws System.ArgumentOutOfRangeException naming the parameter. I number the slots from 1 rather than 0 so that GetPlusValue(2) reads as plus2Value. A PLUS_SLOT_COUNT constant of 3 lets a caller loop from 1 to PLUS_SLOT_COUNT without hard-coding the count. The file already writes System.Array fully qualified instead of adding a using, so I qualify the exception type the same way.

The parse side gets a private static ParsePlusSlot that takes the stream, the position, and ref parameters for one type and one value. It does the StreamToByte and StreamToInt in that order. ParseByteStream then calls it three times, passing the fields by ref. This turns the "type then value" rule from a comment into the structure of the code. A future fourth slot cannot accidentally be read as value-then-type, and the batch misreading the comment warns about becomes impossible to write by accident. The bytes consumed and their order are exactly what the six calls consume today: for each slot, one byte and then one int. I also extend the summary comment so that readers of the fields know the accessors exist.

For LIMITEDITEMDBINFO I add BUY_CATEGORY_COUNT = 8. It replaces the literal in the allocation, in the Array.Clear length and in the StreamToMultiByte length, and the field comment points to it. The constructor comment is rewritten to refer to the constant rather than to the word "eight", so it stays true. A GetBuyCategory(index) accessor checks 0 ≤ index < BUY_CATEGORY_COUNT and throws System.ArgumentOutOfRangeException otherwise. The categories are 0-based here because they already live in an array that callers index from 0. Switching that convention would confuse anyone comparing the accessor to a direct array read.

Some edge cases. The accessors read whatever the fields hold, so on a freshly constructed, unparsed object GetPlusType returns 0 and GetBuyCategory returns 0, the same as reading the fields directly. I do not add a "slot in use" helper. Probably a type of 0 means an empty slot, but nothing in these lines says so, and encoding that guess would be worse than leaving it to callers. GetBuyCategory indexes buyCategory directly. If a caller has replaced the public array with a shorter one, it will still throw from the array access, just as today. I only check against the constant, not against a reassigned array length, because the parse itself assumes eight entries anyway.

Here is one example. Suppose the bytes after inappType encode slot types and values 2/500, 0/0 and 7/30. The present code leaves plus1Type = 2, plus1Value = 500, plus3Type = 7 and plus3Value = 30, and pos advances by three bytes plus three ints. With the new parse the same fields end up with the same values, and pos advances by the same amount. On top of that, GetPlusType(1) returns 2, GetPlusValue(3) returns 30, and GetPlusValue(4) and GetPlusType(0) both throw ArgumentOutOfRangeException. For a limited item whose category block parses to 1,0,0,1,0,0,0,0, buyCategory holds the same eight bytes as before. GetBuyCategory(3) returns 1, and GetBuyCategory(8) throws instead of surfacing an IndexOutOfRangeException from deep in caller code.

A test should build a byte stream with known, distinct values in every slot and parse it into both classes. It should assert that the public fields match what the old six-call sequence would produce and that pos ends at the same offset. It should check that each accessor returns the matching field for every valid slot and index, and throws for the boundaries just outside: slot 0 and 4, index -1 and 8. It should also check that the constants are 3 and 8. The stream length consumed is the real contract with the server, and it must not move.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The three bonus slots are each a type byte followed by an int value. Reading them as a
-        /// batch of types and then values would misalign.
+        /// batch of types and then values would misalign. Use GetPlusType/GetPlusValue with a
+        /// slot from 1 to PLUS_SLOT_COUNT for indexed access.
         /// </summary>
         public byte inappType;
         public byte plus1Type;
@@ -29,6 +30,8 @@
         public int plus2Value;
         public byte plus3Type;
         public int plus3Value;
+        // Number of bonus slots (plus1..plus3) carried in the packet.
+        public const int PLUS_SLOT_COUNT = 3;
         public INAPPDBINFO()
         {
         }
@@ -51,12 +54,41 @@
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref buyCategoryActive);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref hotCategory);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref inappType);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref plus1Type);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref plus1Value);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref plus2Type);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref plus2Value);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref plus3Type);
-            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref plus3Value);
+            // Each slot is read as a type/value pair, in slot order.
+            ParsePlusSlot(ref stream, ref pos, ref plus1Type, ref plus1Value);
+            ParsePlusSlot(ref stream, ref pos, ref plus2Type, ref plus2Value);
+            ParsePlusSlot(ref stream, ref pos, ref plus3Type, ref plus3Value);
+        }
+
+        // Reads one bonus slot: a type byte followed by its int value.
+        private static void ParsePlusSlot(ref byte[] stream, ref int pos, ref byte type, ref int value)
+        {
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref type);
+            CONVERT_DATA.StreamToInt(ref stream, ref pos, ref value);
+        }
+
+        //Bonus slot type, slot is 1..PLUS_SLOT_COUNT
+        public byte GetPlusType(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return plus1Type;
+                case 2: return plus2Type;
+                case 3: return plus3Type;
+            }
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+
+        //Bonus slot value, slot is 1..PLUS_SLOT_COUNT
+        public int GetPlusValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return plus1Value;
+                case 2: return plus2Value;
+                case 3: return plus3Value;
+            }
+            throw new System.ArgumentOutOfRangeException("slot");
         }
     }
     //한정판매 상품정보(기간한정 상품)
@@ -69,16 +101,18 @@
         public DBTIMESTAMP endDate; 	// 종료 일시
         public byte moneyType;
         public byte hotCategory;
-        public byte[] buyCategory;// [8]
+        public byte[] buyCategory;// [BUY_CATEGORY_COUNT]
+        // Number of buy category entries carried in the packet.
+        public const int BUY_CATEGORY_COUNT = 8;
         public byte productType;
 
         public LIMITEDITEMDBINFO()
         {
             startDate = new DBTIMESTAMP();
             endDate = new DBTIMESTAMP();
-            // Eight categories are read as one block, so the array must keep 8 entries.
-            buyCategory = new byte[8];
-            System.Array.Clear(buyCategory, 0, 8);
+            // The categories are read as one block, so the array must keep BUY_CATEGORY_COUNT entries.
+            buyCategory = new byte[BUY_CATEGORY_COUNT];
+            System.Array.Clear(buyCategory, 0, BUY_CATEGORY_COUNT);
         }
 
         //Byte --> Data
@@ -93,8 +127,16 @@
             endDate.ParseByteStream(ref stream, ref pos);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref moneyType);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref hotCategory);
-            CONVERT_DATA.StreamToMultiByte(ref stream, ref pos, ref buyCategory, 8);
+            CONVERT_DATA.StreamToMultiByte(ref stream, ref pos, ref buyCategory, BUY_CATEGORY_COUNT);
             CONVERT_DATA.StreamToByte(ref stream, ref pos, ref productType);
+        }
+
+        //Category entry, index is 0..BUY_CATEGORY_COUNT-1
+        public byte GetBuyCategory(int index)
+        {
+            if (index < 0 || index >= BUY_CATEGORY_COUNT)
+                throw new System.ArgumentOutOfRangeException("index");
+            return buyCategory[index];
         }
     }
 }
